Date filters mean different things in the two queue calls. LOAD_QUEUE_ITEMS reads the text of a filter on a date column as server time and searches with a real date in UTC, but LOAD_PUB_QUEUE_DISTINCT hands the same text on untouched, so the filter choices offered can disagree with the items listed. Conditions grouped as alternatives are missed by both calls. Filters on date columns should be read alike in both calls, at any nesting depth. A date text that the item list rejects is then also rejected when loading distinct values. Other filters must keep their values.

Two endpoints here take the same kind of input, a list of QueueFilterItem, and treat it differently. GetQueueItemCollection walks the list, finds the column each filter names, and when that column's DataType is DateTime it replaces the value with the result of ConvertStringToDateTime. LoadDistinctValues accepts the same list and passes it straight into the service call of the same name. Nothing between the opening of the client and that call looks at the filters at all.

The conversion is not cosmetic. ConvertStringToDateTime parses the text in the current thread's culture, and when the result has a time of day it turns it into UTC. A blank text becomes null, and a value that falls exactly on midnight is kept as that date. So the list search receives a DateTime or null for a date column, while the distinct search receives whatever the client sent, most likely a string in server time.

Take a server two hours ahead of UTC with US English culture, and a filter on RequestDate, assuming that is a DateTime column, with the value "3/5/2024 2:30:00 PM". Under the present lines the list search gets the DateTime 5 March 2024 12:30, in UTC. The distinct search gets the literal text "3/5/2024 2:30:00 PM". With the new lines both get 12:30 in UTC, so the same filter describes the same moment in both queries.

What the service does with the raw text I can only infer. It probably either parses it under its own culture or leaves the comparison to the database, and in neither case does it have a reason to know that the text is in server time. The best outcome is then a shift by the server's offset, and a worse one is day and month swapped or a conversion error. That part still has to be checked, but the two calls should not depend on it.

There is a second gap in the same loop. A QueueFilterItem can carry further conditions in ChildFilterWithOr, and the loop only looks at the top level. A group item has no column name of its own, so the lookup finds nothing and the loop moves on, leaving the children's values as they are. A filter asking for RequestDate equal to one of two times therefore reaches even the list search as raw text, although each condition alone would be converted.

As an example, on the same server, take a group whose two children are RequestDate equal to "3/5/2024 2:30:00 PM" and RequestDate equal to "3/6/2024 9:00:00 AM". At present both children keep their strings in both endpoints. With the new lines they become 5 March 12:30 and 6 March 07:00, both in UTC. The group item itself keeps its value, because the column lookup still finds no match for it.

The conversion lives in a lambda inside GetQueueItemCollection, which is why the other method cannot use it. I could copy the lambda and the loop into LoadDistinctValues, but that is how the two calls would drift apart again. I prefer one private static method, ConvertDateFilters, that does the walk, with ConvertStringToDateTime beside it as an ordinary method. Both endpoints then share a single reading of what a date filter is, and the nested case is solved once.

Another option is to have the client send UTC. I do not want that, because the list endpoint already promises to read server time, and any client that relies on this would be shifted twice. Moving the conversion into the service is also wrong from here: the culture and time zone that matter are those of the web server handling the request, and other callers of the service may already pass real dates.

ConvertDateFilters needs the column definitions to know which columns hold dates. GetQueueItemCollection already has them in availableColumns, so nothing new is loaded there. LoadDistinctValues has to ask GetQueueColumns for them, which is one more service call. I make that call only when there is at least one filter, so opening an unfiltered list of distinct values costs the same as now, and a null or empty list goes on to the service exactly as it came.

I keep the rules of the conversion as they are. Blank and null values still end up as null, because the value is joined with an empty string before parsing. The midnight rule stays too: "3/5/2024" is kept as 5 March without a shift, since it most likely stands for a whole day. The current lambda parses the text twice when there is a time of day; parsing once and converting that result gives the same DateTime, so I do that instead.

The midnight rule has a known cost. An item requested at exactly midnight server time cannot be told apart from a plain day, so its value is not shifted. That ambiguity is in the text itself, and removing it would change what the item list returns today for date-only filters. I leave it alone, and the important point is that both endpoints now behave the same way there as well.

One consequence is visible to callers. Convert.ToDateTime throws a FormatException on text it cannot read, and the list endpoint already behaves that way. From now on LoadDistinctValues does the same for a date column, where the text used to go to the service, and children of a group are held to the same rule in both calls. I think an early and uniform refusal is better than two different answers, and filters on columns of other types never reach the parser.

The rest of the contract stays put. Both public methods keep their names, parameters and JsonMethod codes, and Api.ashx.cs only refers to the class by its type, so nothing there has to move. The values are still replaced in place on the filter objects, as the loop does today. In the list endpoint the walk happens at the same point, after a missing list has been replaced and before the sort options are built. The file's header comment should also mention the rule now that two calls depend on it.

A test should pin the agreement between the two endpoints more than the helper itself. With a fake service that records its arguments, the same RequestDate filter sent to both methods should arrive as the same DateTime. Further cases are a date-only text, a blank value that arrives as null, a group with two date children, and a text column whose value looks like a date and must stay a string. For null or empty filters, the test should also check that LoadDistinctValues does not ask for the columns.

@@ -6,7 +6,9 @@
  * IsQueueItemOwner, which compares the item's RequestUserName with the current user and, on a
  * hosted configuration, also checks the user's groups against the publishing queue administrator
  * groups. Because ownership needs RequestUserName, the details and list queries always fetch that
- * column even when it is hidden.
+ * column even when it is hidden. Filters on date columns arrive as text in server time; the item
+ * list and the distinct values both pass them through ConvertDateFilters, so that a filter means
+ * the same in either call.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves a list of distinct values for a given <paramref name="columnName"/>
+		/// Retrieves a list of distinct values for a given <paramref name="columnName"/>, taken from
+		/// the items that match <paramref name="filters"/>. Date filters are read as in the item list.
 		/// </summary>
 		[JsonMethod("LOAD_PUB_QUEUE_DISTINCT")]
 		public object LoadDistinctValues(string columnName, List<QueueFilterItem> filters, int start, int limit)
@@ -101,6 +104,11 @@
 			int totalCount = 0;
 			using (ServiceClientWrapper<IPublishingQueueService> PublishingQueueServiceClient = ProxyFacade.GetPublishingQueueClientContract())
 			{
+				// The columns tell which filters hold dates; without filters they are not needed
+				// and not loaded.
+				if (filters != null && filters.Count > 0)
+					ConvertDateFilters(filters, PublishingQueueServiceClient.Client.GetQueueColumns());
+
 				// Only the column name is set, and the order is always ascending.
 				List<QueueItemProperty> distinctList = PublishingQueueServiceClient.Client.LoadDistinctValues
 										(
@@ -412,27 +420,6 @@
 			// by the other calls is not checked.
 			bool isAdministrator = SecurityUtils.HasAdminAccessToPublishQueue;
 
-			//Func define here to avoid changing convert code
-			Func<string, DateTime?> ConvertStringToDateTime = (string paramValue) =>
-			{
-				// Blank input gives null; a parsed value with no time of day is kept as its date,
-				// and any other value is parsed in the current culture and converted to UTC.
-				DateTime? retDate = null;
-				if (!string.IsNullOrWhiteSpace(paramValue))
-				{
-					DateTime dateSent = Convert.ToDateTime(paramValue, System.Threading.Thread.CurrentThread.CurrentCulture);
-					if (dateSent == dateSent.Date)
-					{
-						retDate = dateSent.Date;
-					}
-					else
-					{
-						retDate = Convert.ToDateTime(paramValue, System.Threading.Thread.CurrentThread.CurrentCulture).ToUniversalTime();
-					}
-				}
-				return retDate;
-			};
-
 			using (ServiceClientWrapper<IPublishingQueueService> PublishingQueueServiceClient = ProxyFacade.GetPublishingQueueClientContract())
 			{
 				// Columns are sent by name only; the service fills in the rest.
@@ -452,24 +439,8 @@
 				// A missing filter list is replaced so the context filter can be appended below.
 				if (filters == null)
 					filters = new List<QueueFilterItem>();
-				foreach (QueueFilterItem fRow in filters)
-				{
-					// Filters naming unknown columns pass through unchanged; values for DateTime
-					// columns are converted, and a null value turns into "" and then null.
-					QueueColumn currentQueueColumn = availableColumns.FirstOrDefault(q => q.Name.Equals(fRow.Name, StringComparison.OrdinalIgnoreCase));
-
-					if (currentQueueColumn != null)
-					{
-						if (currentQueueColumn.DataType == DataType.DateTime)
-						{
-							fRow.Value = (ConvertStringToDateTime(fRow.Value + string.Empty));
-						}
-					}
-					else
-					{
-						continue;
-					}
-				}
+				// Values for DateTime columns are converted, also inside nested OR groups.
+				ConvertDateFilters(filters, availableColumns);
 
 				//order and Sort options
 				List<QueueItemOrderDefinition> sortCollection = new List<QueueItemOrderDefinition>();
@@ -583,6 +554,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces, in place, the value of every filter on a DateTime column with the date to search
+		/// for, including the filters inside nested OR groups. Filters on other columns, or naming
+		/// unknown columns, keep their value.
+		/// </summary>
+		private static void ConvertDateFilters(IEnumerable<QueueFilterItem> filters, List<QueueColumn> availableColumns)
+		{
+			foreach (QueueFilterItem fRow in filters)
+			{
+				// The conditions of an OR group are in its child list, each with its own column name.
+				if (fRow.ChildFilterWithOr != null)
+					ConvertDateFilters(fRow.ChildFilterWithOr, availableColumns);
+
+				QueueColumn currentQueueColumn = availableColumns.FirstOrDefault(q => q.Name.Equals(fRow.Name, StringComparison.OrdinalIgnoreCase));
+
+				if (currentQueueColumn != null && currentQueueColumn.DataType == DataType.DateTime)
+				{
+					// A null value turns into "" and then null.
+					fRow.Value = ConvertStringToDateTime(fRow.Value + string.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a date filter text in the current culture and in server time. Blank input gives null;
+		/// a value with no time of day is kept as its date, and any other value is converted to UTC.
+		/// </summary>
+		private static DateTime? ConvertStringToDateTime(string paramValue)
+		{
+			if (string.IsNullOrWhiteSpace(paramValue))
+				return null;
+
+			DateTime dateSent = Convert.ToDateTime(paramValue, System.Threading.Thread.CurrentThread.CurrentCulture);
+			if (dateSent == dateSent.Date)
+				return dateSent.Date;
+
+			return dateSent.ToUniversalTime();
+		}
+
 	}
 	#endregion
 }
